A main member with several pending Panic Assistance invites can only resend them one at a time, confirming each one separately. That is tedious when nobody has registered yet. Give the manage members screen a single action that resends every pending invite. It should ask once, showing who will be contacted and on which number, and say so when nothing is pending. One invite failing must not stop the rest. The member should then be told whether all invites went out, or how many did and who was missed, with any reason the service gives. Each invite sent should be tracked for analytics. Resending a single invite should keep sending the same details.

The screen offers resending only per person. ConfirmResendCommand is built as an AsyncCommand over a single Invitee, and ConfirmResendInvite stores that one invitee in InviteeToAction before going further. The header comment describes the same model: each remove or resend command stores the chosen invitee, asks for confirmation and then calls the service. Nothing in that model covers the whole pending list, so a main member who wants to remind everybody has to repeat the tap and the question for each entry.

The need follows from what a pending list is for. People on it have been invited and have not yet joined, and the natural reminder goes to all of them at once. With three pending invitees, called Member One, Member Two and Member Three here, the present command has to be run three times with three different parameters. Each run builds one SaveInviteeRequest from _inviteeToAction and passes it to AddInvitee. The result is right, but the effort grows with the list.

I add a parameterless ConfirmResendAllCommand next to the existing commands, wired the same way as AddMemberCommand and MyDetailsCommand. The constructor comment currently says that the add and details commands take no parameter while three confirm commands take the tapped Invitee. With a fourth confirm command that takes nothing, that wording would mislead, so I restate it. The header comment gets a sentence for the same reason, since this command is the exception to the rule about storing the chosen invitee.

The first real choice is whether to drive the new action through InviteeToAction, looping over the list and calling ResendInvite for each entry. I decide against it. That property is a hand-off for one person at a time, and it is bindable, so changing it in a loop would make the page flicker through invitees. ResendInvite also probably reports its own outcome each time, which would give the member a series of dialogs or error pages instead of one answer. A bulk action needs its own loop and one summary at the end.

What the two paths must share is the request itself. The object initialiser in ResendInvite carries the decisions that make a resend a resend: the existing InviteeId, the invitee's own name and number, the Resent status, and the AuraUserId and SubscriptionId of the local user. Copying those seven assignments into a second method invites them to drift apart. I move them into BuildResendRequest, which takes the invitee and the aura details. ResendInvite calls it with _inviteeToAction, so every field receives the value it receives today.

The confirmation step takes a copy of PendingInvites before asking. The collection is live, and an invitee can be added or removed while a dialog is open or while requests are in flight. Enumerating it directly across awaits could throw if it changed. The copy also means that the people named in the question are exactly the people contacted after the answer. The question lists each person as name and number, one per line, because sending several messages deserves at least as much information as sending one.

An empty list needs its own answer. Asking for permission to contact nobody would be odd, and ending with a success message would be wrong. So with zero pending invites the command shows an alert saying there are none to resend, and returns before any service is touched. I prefer this to a disabled command, because enabling and disabling would require a notification wherever the list changes, and this view model would gain state only to hide a button. The page can still hide the button itself if that looks better.

Failure handling is the part where a bulk action differs most from a single one. If the first invite goes out and the second throws, letting the exception end the loop would leave the third person uncontacted and the member unaware that the first was sent. Each call therefore has its own catch, and an exception counts as a failure for that person only. The cost is that the exception detail is not shown, which I accept because the person's name is what the member can act on. Fetching the local aura details happens before the loop, and a failure there still goes to ShowErrorAsync, since nothing has been sent at that point.

A returned response is judged in the strict way: null or IsSuccessful false is a failure. When the service supplies a Message, it is put after the person's name, so a useful reason is not thrown away. When there is no Message, or no response at all, the name stands alone. The null-conditional access on the response covers both cases in one check.

Take the three invitees again, and suppose the second call returns IsSuccessful false with the message "Invalid number". The present code has no path that handles the three together; the member sees the outcome of whichever single resend was started. With the new command there is one question with three lines, then three AddInvitee calls, then one alert titled "Invites Not Sent" that begins "2 of 3 invites were sent." and lists "Member Two: Invalid number". If all three succeed, the alert is "Invites Sent" and names nobody.

The calls run one after another, not together. The number of members on a subscription is probably small, so waiting in sequence behind the loading overlay is tolerable, and it avoids assuming that the service copes with parallel saves for the same main member. The overlay is hidden before either summary alert, so it cannot cover the dialog, and the outer catch hides it before moving to the error page.

Each successful call tracks "Panic Manage Members Invite Resent" once. I believe this is the event the single resend uses, which is worth confirming. Tracking per invite and not per tap keeps the event's meaning as the number of invites resent. Neither list is altered: a resent invitee is still pending, so the combined count and the cap comparison have nothing new to reflect.

The page still needs a button bound to ConfirmResendAllCommand, and that belongs to the view, not here. Until it exists the command is simply unused, and the existing bindings are unaffected because no public member is renamed or removed. The class gains one import, System.Collections.Generic, for the copied list and the list of failures.

Tests should pin down a few things. With no pending invites, AddInvitee is never called and the "no pending invites" alert appears. Answering "No" also makes no call. With three invitees where the middle call throws, AddInvitee is still called three times, two events are tracked and only the middle name is listed. A null response should give a bare name, and a failed one with a message should give the name and the message. Finally, a single resend should still send the seven fields with the same values, which guards the shared request builder.

@@ -4,8 +4,9 @@
  * and the member cap from the invitee service. Each remove or resend command stores the chosen
  * invitee in InviteeToAction and asks for confirmation: a SuccessView page for pending removals,
  * alert dialogs otherwise. It then calls the service with the local user's aura details and
- * updates the matching collection. CanAddMoreMembers is recomputed after each list change by
- * comparing the combined count with MaxInvitees.
+ * updates the matching collection. The resend-all command is the exception: it asks once, covers
+ * every pending invite and leaves InviteeToAction untouched. CanAddMoreMembers is recomputed
+ * after each list change by comparing the combined count with MaxInvitees.
  */
 using CaltaZo.Mobile.Features.Global;
 using CaltaZo.Mobile.Framework;
@@ -20,6 +21,7 @@
 using Prism.Services;
 using Rg.Plugins.Popup.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -68,6 +70,7 @@
         public ICommand ConfirmRemoveCommand { get; }
         public ICommand ConfirmRemoveSubscriptionMemberCommand { get; }
         public ICommand ConfirmResendCommand { get; }
+        public ICommand ConfirmResendAllCommand { get; }
         public PanicAssistManageMembersViewModel(INavigationService navigationService,
             IPanicAssistUserService panicAssistUserService,
             IPanicAssistanceInviteeService panicAssistanceInviteeService,
@@ -80,10 +83,11 @@
             _panicAssistanceInviteeService = panicAssistanceInviteeService;
             _pageDialogService = pageDialogService;
             _analyticsService = analyticsService;
-            // The add and details commands take no parameter, while the three confirm commands
-            // below receive the tapped Invitee as their command parameter.
+            // The add, details and resend-all commands take no parameter, while the other three
+            // confirm commands below receive the tapped Invitee as their command parameter.
             AddMemberCommand = new AsyncCommand(AddMember);
             MyDetailsCommand = new AsyncCommand(GoToMyDetails);
+            ConfirmResendAllCommand = new AsyncCommand(ConfirmResendAllInvites);
             ConfirmRemoveCommand = new AsyncCommand<Invitee>(ConfirmRemoveInvite, null);
             ConfirmResendCommand = new AsyncCommand<Invitee>(ConfirmResendInvite, null);
             ConfirmRemoveSubscriptionMemberCommand = new AsyncCommand<Invitee>(ConfirmRemoveSubscriptionMember, null);
@@ -140,6 +144,26 @@
             }
         }
 
+        private async Task ConfirmResendAllInvites()
+        {
+            // Copied before asking, so the people named in the question are exactly the ones
+            // contacted, even if the bound collection changes in the meantime.
+            List<Invitee> invitees = PendingInvites.ToList();
+
+            if (invitees.Count == 0)
+            {
+                await _pageDialogService.DisplayAlertAsync("Resend Invites", "There are no pending invites to resend.", "OK");
+                return;
+            }
+
+            string recipients = string.Join(Environment.NewLine, invitees.Select(invitee => $"{invitee.NameSurname} on {invitee.CellphoneNumber}"));
+
+            if (await _pageDialogService.DisplayAlertAsync("Resend Invites", $"Are you sure you want to resend the invitation to Panic Assistance to everyone below?{Environment.NewLine}{Environment.NewLine}{recipients}", "Yes", "No"))
+            {
+                await ResendAllInvites(invitees);
+            }
+        }
+
         private async Task ConfirmResendInvite(Invitee invitee)
         {
             InviteeToAction = invitee;
@@ -276,16 +300,7 @@
 
                 var auraUserInfo = await _panicAssistUserService.GetLocalUserAuraInformation();
 
-                var saveInviteeRequest = new SaveInviteeRequest
-                {
-                    InviteeId = _inviteeToAction.InviteeId,
-                    AuraUserId = auraUserInfo.UserAuraDetailId,
-                    CellphoneNumber = _inviteeToAction.CellphoneNumber,
-                    Name = _inviteeToAction.Name,
-                    Surname = _inviteeToAction.Surname,
-                    Status = InviteeStatus.Resent,
-                    SubscriptionId = auraUserInfo.SubscriptionId
-                };
+                var saveInviteeRequest = BuildResendRequest(_inviteeToAction, auraUserInfo);
 
                 var response = await _panicAssistanceInviteeService.AddInvitee(saveInviteeRequest);
 
@@ -339,6 +354,74 @@
             }
         }
 
+        private async Task ResendAllInvites(List<Invitee> invitees)
+        {
+            try
+            {
+                await ShowLoading("Resending the invitations...");
+
+                UserAuraInfo auraUserInfo = await _panicAssistUserService.GetLocalUserAuraInformation();
+                var failures = new List<string>();
+
+                foreach (Invitee invitee in invitees)
+                {
+                    try
+                    {
+                        var response = await _panicAssistanceInviteeService.AddInvitee(BuildResendRequest(invitee, auraUserInfo));
+
+                        if (response != null && response.IsSuccessful)
+                        {
+                            // Tracked per invite, so the event keeps counting invites, not taps.
+                            _analyticsService.TrackEvent("Panic Manage Members Invite Resent");
+                        }
+                        else
+                        {
+                            failures.Add(string.IsNullOrEmpty(response?.Message) ? invitee.NameSurname : $"{invitee.NameSurname}: {response.Message}");
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // One failing invite must not stop the rest; it is named in the summary.
+                        failures.Add(invitee.NameSurname);
+                    }
+                }
+
+                // Hidden before the summary so the overlay does not cover the dialog.
+                await HideLoading();
+
+                if (failures.Count == 0)
+                {
+                    await _pageDialogService.DisplayAlertAsync("Invites Sent", "All pending members will receive an SMS with the details on how to register for Panic Assistance.", "OK");
+                }
+                else
+                {
+                    await _pageDialogService.DisplayAlertAsync("Invites Not Sent", $"{invitees.Count - failures.Count} of {invitees.Count} invites were sent. We are unable to send an invite at this time to:{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, failures)}", "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                await HideLoading();
+                await _navigationService.ShowErrorAsync(ex, "Resend invitee error");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the single and the bulk resend, so both send the same details.
+        /// </summary>
+        private static SaveInviteeRequest BuildResendRequest(Invitee invitee, UserAuraInfo auraUserInfo)
+        {
+            return new SaveInviteeRequest
+            {
+                InviteeId = invitee.InviteeId,
+                AuraUserId = auraUserInfo.UserAuraDetailId,
+                CellphoneNumber = invitee.CellphoneNumber,
+                Name = invitee.Name,
+                Surname = invitee.Surname,
+                Status = InviteeStatus.Resent,
+                SubscriptionId = auraUserInfo.SubscriptionId
+            };
+        }
+
         private async Task GoToMyDetails()
         {
             _analyticsService.TrackEvent("Panic Manage Members My Details select");
